An address whose street contains a comma, such as "12 Main St, Apt 4, Springfield, IL, 62701", is silently misread: the apartment becomes the city and the zip is lost. City, state and zip should come out right, with the whole street kept; ordinary four-part addresses must read as before.

Address splits the text on every comma and assigns fields by position from the left, and anything past the fourth part is ignored. That only works while the street has no comma of its own. With "12 Main St, Apt 4, Springfield, IL, 62701" the present lines give Line1 "12 Main St", City "Apt 4", State "Springfield" and PostalCode "IL", and 62701 disappears. Nothing here signals the mistake, so a job goes on with a wrong address.

City, state and zip are always the last three fields, while the street is the one that varies, so I count from the right once there are more than four parts. The same input then gives Line1 "12 Main St, Apt 4", City "Springfield", State "IL" and PostalCode "62701". I considered rejecting surplus parts, but a unit number after a comma is an ordinary way to write a street. Quoting or another separator would force people to change what they type. I keep the unit in Line1, because that is the street field this method already fills.

Counting from the right has one hazard: a fifth part after the zip is harmless today and would now shift every field. The likely cases are a closing comma and a country, so I drop trailing empty, "US" and "USA" parts, in any letter case, while more than four remain. "1 Elm St,Dover,DE,19901,US" therefore still gives Dover, DE and 19901. Any other trailing text is now read as the zip, which is a visible difference. Empty parts within the street are skipped so that the joined line has no stray comma.

With four parts or fewer the street is exactly the first part, so "a,b,c" still leaves PostalCode null. A four-part text with a unit but no zip stays ambiguous, and I leave it alone. Tests should pin the five-part street, the trailing country and closing comma, and the three- and four-part forms. Both the method summary and the job list need to state the new rule.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Runs 022's client jobs against the "/v2/" shipping web API named by the settings EPEndPoint and
     /// EPApiKey (appSettings, else environment):
-    ///   EPShipping verify ADDRESS...                    ADDRESS = "street,city,state,zip"
+    ///   EPShipping verify ADDRESS...                    ADDRESS = "street,city,state,zip", the street may hold commas
     ///   EPShipping rates FROM TO WEIGHT [oz|lb|g|kg]    creates a shipment, lists its rates, selects the cheapest USPS rate
     ///   EPShipping buy SHIPMENT RATE                    buys the rate, then gets the label in ZPL
     ///   EPShipping refund SHIPMENT
@@ -31,15 +31,21 @@
                              "       ADDRESS, FROM, TO: \"street,city,state,zip\"";
 
         /// <summary>
-        /// Splits on commas and trims each part; missing parts become null and extra parts are
-        /// ignored, so "a,b,c" gives Line1 a, City b, State c and PostalCode null, and the country
-        /// is always "US".
+        /// Splits on commas and trims each part; missing parts become null, so "a,b,c" gives
+        /// Line1 a, City b, State c and PostalCode null. With more than four parts the last three
+        /// are city, state and zip and the rest is the street, so "a,b,c,d,e" gives Line1 "a, b".
+        /// The country is always "US".
         /// </summary>
         static AddressTypeEP Address(string text)
         {
-            var parts = text.Split(',').Select(p => p.Trim()).ToArray();
-            Func<int, string> part = i => i < parts.Length ? parts[i] : null;
-            return new AddressTypeEP { Line1 = part(0), City = part(1), State = part(2), PostalCode = part(3), CountryCode = "US" };
+            var parts = text.Split(',').Select(p => p.Trim()).ToList();
+            // A closing comma or a country after the zip must not shift the other fields.
+            while (parts.Count > 4 && new[] { "", "US", "USA" }.Contains(parts.Last().ToUpperInvariant()))
+                parts.RemoveAt(parts.Count - 1);
+            int streetParts = Math.Max(1, parts.Count - 3);
+            var street = string.Join(", ", parts.Take(streetParts).Where(p => p.Length > 0));
+            Func<int, string> part = i => i < parts.Count ? parts[i] : null;
+            return new AddressTypeEP { Line1 = street, City = part(streetParts), State = part(streetParts + 1), PostalCode = part(streetParts + 2), CountryCode = "US" };
         }
 
         /// <summary>The client gives null when the API did not answer at all (no HTTP reply).</summary>
